Deleting or updating a dossier change detail by BID reports success even when no such row exists, and removing all details of one DOSID says nothing about how many rows went. When a record seems not to save or delete, nothing shows whether the statement hit anything. Please have these two deletes and the update write the operation, the key and the affected-row count to the standard .NET trace output: as a warning when a write aimed at one BID does not affect exactly one row, otherwise as information. Return values and exceptions must stay the same.

The two deletes and the update all finish the same way: they hand the SQL to OracleHelper.ExecuteNonQuery, drop the number it returns, and return true. The comments beside the single delete and the update say as much, since a BID that matches nothing still counts as success. A database failure is loud because it propagates as an exception. A statement that runs cleanly and touches nothing is silent, and that is the case somebody has to diagnose when a detail row refuses to change.

The obvious alternative is to return false when the count is zero. I reject that because it changes what callers receive. The business layer holds this class through the iDosChangeDetails interface, obtained from the DataAccess factory, and code above it probably treats true as "no exception". Turning a repeated delete into a failure could alter what a user sees. The need here is visibility, so the count goes to a trace and the result stays true.

For the output I use System.Diagnostics.Trace. It is part of the framework, needs only a using directive, and lets whoever runs the application choose listeners in configuration. I have no evidence of a logging component elsewhere in the program, and bringing one in for three calls would be out of proportion. Trace calls are compiled in only when the TRACE symbol is defined; Visual Studio normally defines it for both debug and release builds, but the project settings still have to be checked.

The three writes do not mean the same thing by "zero rows", so the level has to differ. A delete or update by BID is aimed at one record, and any count other than one deserves a warning: zero means the record is missing, and more than one would mean BID is not unique. Removing the details of a DOSID is a bulk operation, where zero is legitimate because a parent may simply have no details. Warning there would create noise, so it always traces as information. One small private method, TraceAffectedRows, takes a singleRow flag and makes that choice, which keeps the message identical in all three places and easy to search for.

Take DeleteDosChangeDetails(999) when no row has BID 999. Under the present lines the count 0 is thrown away, the method returns true and nothing is recorded. Under the new lines it still returns true, and a warning reads "HQ_DosChangeDetails DeleteDosChangeDetails: BID=999, rows affected: 0". If the row exists, the same text ends in 1 and is written as information.

Take DeleteDetailsByDosID(7) with three matching rows. Today the caller gets true and the three is lost. Afterwards the caller gets true and an information entry reads "HQ_DosChangeDetails DeleteDetailsByDosID: DOSID=7, rows affected: 3". With no matching rows it ends in 0 and stays at information level.

Some details need care. The trace call comes after ExecuteNonQuery returns, so when the database throws, the exception leaves exactly as it does now and no count is written for a statement that never completed. The key is passed as object, because the declared type of Bid on the model is not something the helper should depend on; a null would merely print as nothing after the equals sign. Only the operation, key and count are traced, not titles, names or remarks, so the trace carries no record contents. The comments claiming that the count is ignored, or mentioning only the returned true, have to be reworded to match.

A test should attach a listener to Trace.Listeners and pin down four things: an update or delete by an absent BID returns true and yields one warning with count 0; the same call on an existing BID yields information with count 1; a delete by DOSID never warns, whether it matches none or several; and a failing statement still throws the same exception with no count entry. These need a reachable Oracle schema, since the methods call the static helper directly.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Data.OracleClient;
@@ -43,6 +44,25 @@
             return orderby;
         }
 
+        /// <summary>
+        /// Traces how many rows a completed write affected, together with the operation and the key
+        /// it was addressed by. Only the key is traced, never the other column values.
+        /// </summary>
+        /// <param name="singleRow">true when the write is meant to hit exactly one row</param>
+        private static void TraceAffectedRows(string operation, string keyColumn, object keyValue, int rows, bool singleRow)
+        {
+            const string format = "HQ_DosChangeDetails {0}: {1}={2}, rows affected: {3}";
+            // A bulk write may legitimately match nothing, so only single-row writes can warn.
+            if (singleRow && rows != 1)
+            {
+                Trace.TraceWarning(format, operation, keyColumn, keyValue, rows);
+            }
+            else
+            {
+                Trace.TraceInformation(format, operation, keyColumn, keyValue, rows);
+            }
+        }
+
         #region  BasicMethod
 
         /// <summary>
@@ -117,9 +137,10 @@
             OracleParameter[] parameters = {
 					new OracleParameter(":BID", OracleType.Int32,4)			};
             parameters[0].Value = id;
-            // The affected-row count is ignored, so deleting a nonexistent BID still returns true;
-            // database failures propagate as exceptions.
-            OracleHelper.ExecuteNonQuery(OracleHelper.connstr, CommandType.Text, strSql.ToString(), parameters);
+            // The affected-row count is only traced, so deleting a nonexistent BID leaves a warning
+            // but still returns true; database failures propagate as exceptions.
+            int rows = OracleHelper.ExecuteNonQuery(OracleHelper.connstr, CommandType.Text, strSql.ToString(), parameters);
+            TraceAffectedRows("DeleteDosChangeDetails", "BID", id, rows, true);
             return true;
         }
         /// <summary>
@@ -135,7 +156,9 @@
             OracleParameter[] parameters = {
 					new OracleParameter(":DOSID", OracleType.Int32,4)			};
             parameters[0].Value = dosid;
-            OracleHelper.ExecuteNonQuery(OracleHelper.connstr, CommandType.Text, strSql.ToString(), parameters);
+            // A parent without details is normal, so the count is traced as information only.
+            int rows = OracleHelper.ExecuteNonQuery(OracleHelper.connstr, CommandType.Text, strSql.ToString(), parameters);
+            TraceAffectedRows("DeleteDetailsByDosID", "DOSID", dosid, rows, false);
             return true;
         }
         /// <summary>
@@ -288,8 +311,10 @@
             parameters[13].Value = details.Sourit;
             parameters[14].Value = details.Remark;
 
-            // An update that matches no row still returns true.
-            OracleHelper.ExecuteNonQuery(OracleHelper.connstr, CommandType.Text, strSql.ToString(), parameters);
+            // An update that matches no row still returns true, but leaves a trace warning with
+            // the BID that was not found.
+            int rows = OracleHelper.ExecuteNonQuery(OracleHelper.connstr, CommandType.Text, strSql.ToString(), parameters);
+            TraceAffectedRows("UpdateDosChangeDetails", "BID", details.Bid, rows, true);
             return true;
         }
         /// <summary>
